The race rule tests check each rule from one side only. Pickups are only shown being taken at distance 0 and left at 85 pixels, and no test shows that a used pickup leaves its list. Several rules have no test for when they should not fire: B with no boosts left, a full tank, an enemy bullet that misses, rivals a bullet did not touch, and a rival boost whose timer is still short of 600. Rival steering is only checked for fuel and an asteroid on the left. Each of these should be covered so a regression in any rule is caught.

Each test here sets up one rule and then checks the result. Most of them only prove the rule fires when it should. They do not prove it stays quiet when it should not, and they do not prove it holds for every object it is meant to cover. A game rule can break either way: a radius that grows, a flag that fires too early, or a branch that only handles fuel. So I want each rule pinned from both sides.

Start with the pickup test. It places fuel, ammo and a boost at the rocket's position and one fuel 85 pixels to the side. It then checks that the gauges are capped and that the far fuel stays in `fuelList`. The name promises a reach of eighty pixels, but the only distances tested are 0 and 85. A bug that shrank the reach to a few pixels would still pass. I will add a fuel 70 pixels to the side, which is inside the reach, and assert that it is taken.

That test also never checks that the three pickups at the rocket's own position leave their lists. It only infers they were taken from the capped values. The `Holds` helper already answers exactly that question, so I will capture the objects `Place` returns and assert that each is gone. The far side should cover all three kinds too. An ammo and a boost 85 pixels to the other side should stay in `ammoList` and `boostList`. This matters because each kind is probably handled by its own loop.

With two fuels taken in one frame, the cap still gives `fuelStatic - 1` and a gauge width of 4500. The existing comments about capping stay true. I will reword the "all three pickups" comment so it stays accurate now that a fourth pickup is also taken.

The boost test shows that the boost flag clears on frame 501. It never shows that the flag was still set at frame 500. A boost that ended at frame 499 and then set the flag false again on frame 501 would pass. One extra assertion that `boostTime` is true right after the 497 frames closes that gap. It costs nothing, because the test already stops there to check the count and the speed.

Next, the refused B. The existing test shows a second B being refused while a boost is running. It does not cover B pressed with no boosts left, which is the other way a boost should be refused. I will add a test that sets `boost` to 0, presses B and runs one idle frame. The idle frame matters because the boost test's own comments show speed changes land a frame after the flag changes. The test then expects the flag to be clear, the count to stay at 0 and the speed to stay at `normalSpeed`.

For fuel, the existing test starts from 6 and expects one unit burned and the no-fuel speed. The first pickup test already implies a burn of one per frame, since a capped tank ends at `fuelStatic - 1`. The opposite case is missing: a full tank should burn without slowing the rocket. A new test starts at `fuelStatic` and runs two idle frames. It expects `fuelStatic - 2` and `normalSpeed`. That catches a threshold that marks the tank empty too early.

The enemy bullet test only covers a direct hit. A bullet 300 pixels to the rocket's side should not set `EnemyBulletHit` and should leave the speed at `normalSpeed`. I avoid asserting that the bullet is still in its list. Bullets move and may be dropped for other reasons, and the rule under test is the hit, not the list upkeep.

In the bullet-and-asteroid test, the first frame slows rival 1. Nothing checks that the other rivals are spared. A collision loop that slowed every rival would pass today. Right after that frame I will assert that rivals 2 and 3 are still at `normalSpeed`. This has to come before the asteroid is placed on rival 2 later in the same test.

The rival boost test sets `enemyBooster` and then jumps the timer straight to 600. I will add a step between those. A timer of 500, well short of 600, should leave the flag set and every rival at `boostSpeed` after another frame. A wrong comparison, such as ending the boost at any nonzero timer, would otherwise go unnoticed.

Rival steering is the biggest gap. The test name says rivals steer toward pickups and away from obstacles. The body moves five references far away but only tries fuel and then an asteroid, both on the left. Ammo, boost and the satellite are never placed, and nothing shows the rule working from the right. I could extend the existing method with more steps, but the steps interfere with each other. Each one moves the rival, and a failure midway hides the rest. An xUnit theory with one row per reference is cleaner and reports each kind on its own.

Each row carries the expected step on the left side. Pickups give -4, as the existing fuel check shows, and obstacles give +4, as the asteroid check shows. Take a rival at x. With fuel at x - 300, the expected X is x - 4. Then, measuring x again, fuel at x + 300 expects x + 4. With a satellite at x - 300, the expected X is x + 4, and at x + 300 it is x - 4.

Both the old test and the new theory need the code that moves every reference far away. I will pull that loop into a small static helper next to `Holds`, along with the far position. The old test then calls it instead of repeating the array. Its fuel and asteroid steps stay as they are, so no existing check is loosened. The old test keeps its name in case anything filters on it.

Everything the new tests call is already used in the file in the same way. That means `Place`, `Run`, the indexer, `RivalNumber`, `Driver.Set`, and the speed and count fields of `Rockets` and `EnemyRockets`. The attributes `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. I will leave the level-ending and stats-page tests alone; their rules are not part of this gap. No existing assertion is removed or weakened, and every comment I touch is adjusted to match the new cases.

@@ -23,6 +23,21 @@
         /// </summary>
         static bool Holds(Driver game, string list, object item) => ((IList)game[list]).Contains(item);
 
+        /// <summary>
+        /// A point far above the track, where a reference no longer draws or pushes a rival.
+        /// </summary>
+        static readonly Vector2 FarAway = new Vector2(640, -1000000);
+
+        /// <summary>
+        /// Moves every pickup and obstacle reference the rivals steer by to FarAway, so that a
+        /// rival steers only by a reference placed afterwards.
+        /// </summary>
+        static void MoveReferencesAway(Driver game)
+        {
+            foreach (string reference in new[] { "fuel", "ammo", "boost", "asteroid", "satelite" })
+                Driver.Set(game[reference], "position", FarAway);
+        }
+
         [Fact]
         public void PickupsWithinEightyPixelsAreCappedAtTheStartingAmounts()
         {
@@ -34,22 +49,33 @@
             rocket.fuel = 3500;
             rocket.ammo = 2;
             Vector2 at = rocket.position;
-            game.Place("Fuel", "fuelList", at);
-            game.Place("Ammo", "ammoList", at);
-            game.Place("Boost", "boostList", at);
+            object fuel = game.Place("Fuel", "fuelList", at);
+            object ammo = game.Place("Ammo", "ammoList", at);
+            object boost = game.Place("Boost", "boostList", at);
+            object near = game.Place("Fuel", "fuelList", new Vector2(at.X + 70, at.Y));
             object far = game.Place("Fuel", "fuelList", new Vector2(at.X + 85, at.Y));
-
-            game.Run("\n");
-
-            // All three pickups at the rocket's own position are taken in one frame, and the fuel
-            // gauge width is expected at 4500.
+            object farAmmo = game.Place("Ammo", "ammoList", new Vector2(at.X - 85, at.Y));
+            object farBoost = game.Place("Boost", "boostList", new Vector2(at.X - 85, at.Y));
+
+            game.Run("\n");
+
+            // The three pickups at the rocket's own position and the fuel 70 pixels away are
+            // taken in one frame, and the fuel gauge width is expected at 4500.
             Assert.Equal(4500, game["fuelWidth"]);
             // The tank ends one unit under fuelStatic, the cap less the frame's burn.
             Assert.Equal(rocket.fuelStatic - 1, rocket.fuel);
             Assert.Equal(rocket.ammoStatic, rocket.ammo);
             Assert.Equal(rocket.boostStatic, rocket.boost);
-            // The fuel 85 pixels to the side is left in its list.
+            // Each taken pickup leaves its list, including the fuel 70 pixels to the side, which
+            // is inside the eighty-pixel reach.
+            Assert.False(Holds(game, "fuelList", fuel));
+            Assert.False(Holds(game, "ammoList", ammo));
+            Assert.False(Holds(game, "boostList", boost));
+            Assert.False(Holds(game, "fuelList", near));
+            // The pickups 85 pixels to either side are left in their lists.
             Assert.True(Holds(game, "fuelList", far));
+            Assert.True(Holds(game, "ammoList", farAmmo));
+            Assert.True(Holds(game, "boostList", farBoost));
         }
 
         [Fact]
@@ -63,12 +89,30 @@
             game.Run("Buttons.B\n\nButtons.B\n497\n");
             Assert.Equal(2, game.Rocket.boost);
             Assert.Equal(15, game.Rocket.speed);
+            // The boost flag is still set at frame 500.
+            Assert.True((bool)game["boostTime"]);
 
             // Frame 501 clears the boost flag.
             game.Run("\n");
             Assert.False((bool)game["boostTime"]);
             // Speed drops back to normal only on the frame after the flag clears.
             game.Run("\n");
+            Assert.Equal(game.Rocket.normalSpeed, game.Rocket.speed);
+        }
+
+        [Fact]
+        public void BWithNoBoostsLeftStartsNoBoost()
+        {
+            using Driver game = new Driver();
+            game.ToRace();
+            game.Rocket.boost = 0;
+
+            // With no boosts left, B and an idle frame leave the flag clear, the count at 0 and
+            // the rocket at its normal speed.
+            game.Run("Buttons.B\n\n");
+
+            Assert.False((bool)game["boostTime"]);
+            Assert.Equal(0, game.Rocket.boost);
             Assert.Equal(game.Rocket.normalSpeed, game.Rocket.speed);
         }
 
@@ -89,6 +133,20 @@
         }
 
         [Fact]
+        public void AFullTankBurnsOneUnitAFrameAtNormalSpeed()
+        {
+            using Driver game = new Driver();
+            game.ToRace();
+            game.Rocket.fuel = game.Rocket.fuelStatic;
+
+            // From a full tank, two frames burn two units and the rocket keeps its normal speed.
+            game.Run("\n\n");
+
+            Assert.Equal(game.Rocket.fuelStatic - 2, game.Rocket.fuel);
+            Assert.Equal(game.Rocket.normalSpeed, game.Rocket.speed);
+        }
+
+        [Fact]
         public void ARivalsBulletHitsThePlayer()
         {
             using Driver game = new Driver();
@@ -102,6 +160,22 @@
             Assert.True((bool)game["EnemyBulletHit"]);
             Assert.Equal(game.Rocket.noFuelSpeed, game.Rocket.speed);
             Assert.False(Holds(game, "enemyBulletList", bullet));
+        }
+
+        [Fact]
+        public void ARivalsBulletAwayFromThePlayerMisses()
+        {
+            using Driver game = new Driver();
+            game.ToRace();
+            Vector2 at = game.Rocket.position;
+            // An enemy bullet 300 pixels to the side of the rocket neither sets the hit flag nor
+            // slows the rocket.
+            game.Place("EnemyBullet", "enemyBulletList", new Vector2(at.X - 300, at.Y));
+
+            game.Run("\n");
+
+            Assert.False((bool)game["EnemyBulletHit"]);
+            Assert.Equal(game.Rocket.normalSpeed, game.Rocket.speed);
         }
 
         [Fact]
@@ -126,6 +200,10 @@
             Assert.False(Holds(game, "asteroidList", asteroid));
             Assert.False(Holds(game, "bulletList", shot));
             Assert.True((bool)game["explosion"]);
+            // The rivals the bullet did not touch keep their normal speed.
+            EnemyRockets untouched = game.RivalNumber(3);
+            Assert.Equal(game.RivalNumber(2).normalSpeed, game.RivalNumber(2).speed);
+            Assert.Equal(untouched.normalSpeed, untouched.speed);
 
             ((IList)game["bulletList"]).Clear();
             // With the bullets cleared, an asteroid placed on rival 2 slows it.
@@ -153,6 +231,13 @@
             foreach (EnemyRockets rival in rivals)
                 Assert.Equal(rival.boostSpeed, rival.speed);
 
+            // A timer of 500, short of 600, leaves the boost running for every rival.
+            game["enemyBoostTimer"] = 500;
+            game.Run("\n");
+            Assert.True((bool)game["enemyBooster"]);
+            foreach (EnemyRockets rival in rivals)
+                Assert.Equal(rival.boostSpeed, rival.speed);
+
             // A timer of 600 ends the boost for all rivals on the following frame.
             game["enemyBoostTimer"] = 600;
             game.Run("\n");
@@ -170,8 +255,7 @@
             EnemyRockets rival = game.RivalNumber(1);
             // Every pickup and obstacle reference is moved far away, so the rival steers only by
             // the one placed beside it.
-            foreach (string reference in new[] { "fuel", "ammo", "boost", "asteroid", "satelite" })
-                Driver.Set(game[reference], "position", new Vector2(640, -1000000));
+            MoveReferencesAway(game);
 
             float x = rival.position.X;
             Driver.Set(game["fuel"], "position", new Vector2(x - 300, rival.position.Y));
@@ -179,11 +263,39 @@
             // Fuel 300 pixels to the left draws the rival 4 pixels left in one frame.
             Assert.Equal(x - 4, rival.position.X);
 
-            Driver.Set(game["fuel"], "position", new Vector2(640, -1000000));
+            Driver.Set(game["fuel"], "position", FarAway);
             Driver.Set(game["asteroid"], "position", new Vector2(x - 300, rival.position.Y));
             game.Run("\n");
             // An asteroid in the same spot pushes it 4 pixels back, to where it started.
             Assert.Equal(x, rival.position.X);
+        }
+
+        [Theory]
+        [InlineData("fuel", -4)]
+        [InlineData("ammo", -4)]
+        [InlineData("boost", -4)]
+        [InlineData("asteroid", 4)]
+        [InlineData("satelite", 4)]
+        public void EachReferenceDrawsOrPushesARivalFromEitherSide(string reference, int step)
+        {
+            using Driver game = new Driver();
+            game.ToRace();
+            game.Run("100\n");
+            EnemyRockets rival = game.RivalNumber(1);
+            MoveReferencesAway(game);
+
+            // 300 pixels to the left, a pickup draws the rival 4 pixels left and an obstacle
+            // pushes it 4 pixels right.
+            float x = rival.position.X;
+            Driver.Set(game[reference], "position", new Vector2(x - 300, rival.position.Y));
+            game.Run("\n");
+            Assert.Equal(x + step, rival.position.X);
+
+            // 300 pixels to the right, the same reference moves it 4 pixels the other way.
+            x = rival.position.X;
+            Driver.Set(game[reference], "position", new Vector2(x + 300, rival.position.Y));
+            game.Run("\n");
+            Assert.Equal(x - step, rival.position.X);
         }
 
         [Fact]
